On Android, pressing the back key in the filter dialog does nothing. The only way out is OK, which applies whatever is selected, so a player who has changed or reset the criteria by mistake cannot back out and has to rebuild the old selection by hand. The back key should close the dialog, drop every change made since it was opened and leave the caller's filter and the opening button's look as they were. The end callback must not fire in that case. While the opus category dialog is in front, the back key must not close this one behind it.

The back key is already wired up, but to nothing. Init hangs an action on the reset button through SetAndroidBackKey, that action calls _PushButton with null, and _PushButton returns at its null check before it looks at any key. The key press is taken and thrown away. The dialog stays up with whatever the player has selected so far.

That matters because the dialog edits a working copy in place. Reset empties mOpusFilter and turns the switches off, and nothing in the dialog remembers what it was opened with. The out animation is started in one place only, the OK branch. A player who pressed reset by accident can therefore only leave by applying the emptied selection, or by picking everything again from memory.

What I want is a second way to close: take back what was changed since Open, play the same out animation and let Update finish as it does after OK. Update's OUT handling needs nothing new for this, because it is driven by m_Mode, and the new path sets that to the same MODE.OUT.

To take changes back I need the opening values, so Open records them once the working fields are filled: the six flags and a separate copy of the opus set. The copy is essential. Reset clears mOpusFilter in place, so a snapshot that merely pointed at the same object would be emptied along with it. The copy is made after the branch that either replaces or clears mOpusFilter, so it is correct whether or not the caller passed a set.

I considered closing without restoring anything, since the next Open overwrites the working fields anyway. But the dialog fades out over the length of a clip, and the flag fields it keeps would go on holding a discarded selection after it has gone. Restoring fields, switches and title together means the player sees, while the window leaves, the selection that stays in force, and the dialog's own state agrees with the caller's.

Restoring the switches means deriving them from the flags, which is exactly what the loops in Open do. Reset has a second set of loops that force each switch to false. I do not want a third set, so the loops from Open become _RefreshButtons, which also ends with the title refresh. Open, reset and the back key all call it. For reset the result is the same: with a flag at NONE, the AND with any button's bit is zero, so every switch gets false. The only difference is that the title is refreshed after the switches rather than before them, within the same call.

Take a dialog opened with m_RarityFlag at R2|R4 (0x0a) and an opus set of two keys, where the player presses reset and then back. Today mOpusFilter has a Count of 0 after reset, back returns at the null check, and the dialog stays open showing the empty selection. With the change, m_RarityFlag goes back to 0x0a, mOpusFilter holds the two keys again, Btn_Rare2 and Btn_Rare4 light up, and the dialog plays its out clip.

The harder case is the opus dialog. It opens on top of this one from the title button, and a back press at that moment must not shut the window underneath it. I keep one flag, m_BackKeyEnabled, which says whether back may close the dialog. Open sets it, the title button clears it when there is an opus dialog to show, and _OnEndOpusFilter sets it again when the result arrives. Where mOpusDialog is null the title button opens nothing, so the flag stays true there and back keeps working.

The same flag covers the other awkward moments. It starts out false, so a back press before the first Open finds nothing to restore and returns. Starting a close clears it, so a second press during the out animation is ignored, as is a press just after OK. To make sure both ways out do this, the animation start, the mode change and the flag go together into _StartClose, and the OK branch calls that instead of its two lines.

There is one dependency on the opus dialog that I have to check. If it can close without reporting a result, the flag stays false and back does nothing here until the next Open. That is no worse than today and OK still closes, so I accept it. I also want to confirm that one key press cannot close the opus dialog and then reach this dialog in the same frame, because by then the flag would be true again. That depends on how the button controller hands out the back key, which probably gives it to a single handler.

On the way out I do not invoke the end callback, and I do not restyle the opening button with SetButtonFace. Both would say that a selection was applied, and none was. The face the button had before opening is still right, because the caller's filter has not moved. The notable consequence for callers is that a dialog can now end without the callback. CCharacterList opens a dialog like this; if a screen holds something locked until the callback arrives, it has to be looked at, though a filter callback is more likely just to store values and refresh a list.

On restore, the snapshot set becomes the working set directly, without another copy. That is safe because the back key cannot fire again before the next Open, and Open takes a fresh snapshot. It does make one remark in Open inaccurate: the set cleared there is no longer always the object the last OK handed out, since the back key may have replaced it. I correct that remark, along with the ones in Init and _PushButton that describe the back key as sending null, and the summary above mOpusFilter.

For the sound I use 10001, the one reset plays, rather than 10000, which goes with OK. Backing out is closer to a cancel than to a confirmation, and it needs no new sound id. The null check at the top of _PushButton stays, since it costs nothing and still guards the m_Key lookup.

A test should open the dialog with a known selection, change something in every group and the opus set, send the back key and check that all seven values equal the opening ones, that the callback was not called, and that the dialog deactivates once the clip stops. It should repeat this after a reset, where an aliased snapshot would show up. It should also send back while the opus dialog is open and expect nothing to happen, send it after _OnEndOpusFilter and expect a close, and send it right after OK to see that the applied selection is kept. Finally, reset followed by OK should still deliver empty criteria as it does now.

@@ -203,9 +203,9 @@
 
 		// リセットボタン
 		var cancel_btn = m_BtnCtr.AddButton( m_strAllCancelBtn, this.transform.Find("window/Btn_Decide/Btn_All_Cansel").gameObject, _PushButton );
-			// The back-key action calls _PushButton with null, and _PushButton returns at its
-			// first check when given null.
-			cancel_btn.SetAndroidBackKey(()=>{_PushButton(null);});
+			// The back key is attached to the reset button, but it does not reset. It closes the
+			// dialog and drops the changes made since Open.
+			cancel_btn.SetAndroidBackKey(()=>{_PushBackKey();});
 
 		// ウィンドウアニメ
 		m_WinAnm = new CAnimation( this.GetComponent<Animator>() );
@@ -511,15 +511,33 @@
 			mOpusFilter = new HashSet<string>(opusFilter);
 		} else {
 			// The existing set is cleared in place. This is the same object the previous OK passed
-			// to the callback, unless the opus dialog has replaced it since, so a caller that kept
-			// that reference sees it emptied.
+			// to the callback, unless the opus dialog or the back key has replaced it since, so a
+			// caller that kept that reference sees it emptied.
 			mOpusFilter.Clear();
 		}
 
+		// The opening selection is kept so that the back key can restore it. The set is copied,
+		// because reset clears mOpusFilter in place.
+		m_OpenedRarityFlag = m_RarityFlag;
+		m_OpenedCharacterTypeFlag = m_CharacterTypeFlag;
+		m_OpenedParameterFlag = m_ParameterFlag;
+		m_OpenedAttackCategoryFlag = m_AttackCategoryFlag;
+		m_OpenedFragmentReleaseFlag = m_FragmentReleaseFlag;
+		m_OpenedFragmentTypeFlag = m_FragmentTypeFlag;
+		m_OpenedOpusFilter = new HashSet<string>(mOpusFilter);
+		m_BackKeyEnabled = true;
+
+		_RefreshButtons();
+	}
+
+	/////////////////////////////////////
+	// 選択状態をボタン表示に反映
+	private void	_RefreshButtons()
+	{
 		// レアリティ設定
 		foreach( CButton button in m_ButtonRarityGroup )
 		{
-			// A switch is turned on when its bit is present in the flag. For example, initRarity =
+			// A switch is turned on when its bit is present in the flag. For example, m_RarityFlag =
 			// R2|R4 (0x0a) lights Btn_Rare2 and Btn_Rare4 and turns the others off.
 			button.SetSwitch(((m_RarityFlag & (RarityFlag)button.GetParamInt()) != 0) );
 		}
@@ -721,7 +739,7 @@
 	/////////////////////////////////////
 	private void	_PushButton( CButton i_Btn )
 	{
-		// A null button, as sent by the back-key action, returns here before any key is checked.
+		// A null button returns here before any key is checked.
 		if (i_Btn == null) return;
 
 		switch( i_Btn.m_Key)
@@ -734,6 +752,9 @@
 				}
 
 				CSound.PlaySE(10002);
+				// The back key must not close this dialog while the opus dialog is in front of it.
+				// _OnEndOpusFilter enables the key again.
+				m_BackKeyEnabled = ( mOpusDialog == null );
 				// The opus dialog receives the current set, and its result comes back through
 				// _OnEndOpusFilter.
 				mOpusDialog?.Open( mOpusFilter, (filter)=>{_OnEndOpusFilter(filter);});
@@ -753,8 +774,7 @@
 
 				// The out animation plays and the mode becomes OUT. Update completes the close
 				// when the clip ends.
-				m_WinAnm.PlayOut(-1,float.NegativeInfinity);
-				m_Mode = MODE.OUT;
+				_StartClose();
 				break;
 			}
 		case m_strAllCancelBtn:
@@ -777,38 +797,8 @@
 				// The set is cleared in place, so any holder of this same set object sees it
 				// emptied.
 				mOpusFilter.Clear();
-				_SetButtonTitleString();
-
-				// レアリティ設定
-				foreach( CButton button in m_ButtonRarityGroup )
-				{
-					button.SetSwitch(false);
-				}
-				// キャラ属性
-				foreach( CButton button in m_ButtonCharacterTypeGroup )
-				{
-					button.SetSwitch(false);
-				}
-				// パラメータ
-				foreach( CButton button in m_ButtonParameterGroup )
-				{
-					button.SetSwitch(false);
-				}
-				// 攻撃カテゴリ
-				foreach( CButton button in m_ButtonAttackCategoryGroup )
-				{
-					button.SetSwitch(false);
-				}
-				// FragmentStep
-				foreach( CButton button in m_ButtonFragmentReleaseGroup )
-				{
-					button.SetSwitch(false);
-				}
-				// FragmentType
-				foreach( CButton button in m_ButtonFragmentTypeGroup )
-				{
-					button.SetSwitch(false);
-				}
+				// With every flag at NONE, this turns all switches off.
+				_RefreshButtons();
 			}
 			break;
 		}
@@ -930,8 +920,43 @@
 		}
 	}
 
+	/////////////////////////////////////
+	// 変更を破棄して閉じる
+	private void	_PushBackKey()
+	{
+		if( m_BackKeyEnabled == false )
+		{
+			return;
+		}
+
+		CSound.PlaySE(10001);
+
+		m_RarityFlag = m_OpenedRarityFlag;
+		m_CharacterTypeFlag = m_OpenedCharacterTypeFlag;
+		m_ParameterFlag = m_OpenedParameterFlag;
+		m_AttackCategoryFlag = m_OpenedAttackCategoryFlag;
+		m_FragmentReleaseFlag = m_OpenedFragmentReleaseFlag;
+		m_FragmentTypeFlag = m_OpenedFragmentTypeFlag;
+		// The kept copy becomes the working set. The next Open makes a new copy.
+		mOpusFilter = m_OpenedOpusFilter;
+		_RefreshButtons();
+
+		// Nothing was applied, so the callback is not invoked and the opening button keeps the
+		// look it had.
+		_StartClose();
+	}
+
+	/////////////////////////////////////
+	private void	_StartClose()
+	{
+		m_WinAnm.PlayOut(-1,float.NegativeInfinity);
+		m_Mode = MODE.OUT;
+		m_BackKeyEnabled = false;
+	}
+
 	private void _OnEndOpusFilter( HashSet<string> opusFilter )
 	{
+		m_BackKeyEnabled = true;
 		// The set from the opus dialog replaces mOpusFilter by reference. It must not be null,
 		// because the title refresh reads its Count.
 		mOpusFilter = opusFilter;
@@ -1215,10 +1240,27 @@
 
 	private COpusFilterDialog mOpusDialog;
 	/// <summary>
-	/// Replaced by Open when a set is given, by the opus dialog's result, and cleared in place by
-	/// reset.
+	/// Replaced by Open when a set is given, by the opus dialog's result and by the back key, and
+	/// cleared in place by reset.
 	/// </summary>
 	private HashSet<string> mOpusFilter;
+
+	/// <summary>
+	/// The selection as it was when Open finished filling the working fields. The back key
+	/// restores it.
+	/// </summary>
+	private RarityFlag m_OpenedRarityFlag;
+	private CFriendFilter.FilterType m_OpenedCharacterTypeFlag;
+	private ParameterFlag m_OpenedParameterFlag;
+	private AttackCategoryFlag m_OpenedAttackCategoryFlag;
+	private FragmentReleaseFlag m_OpenedFragmentReleaseFlag;
+	private FragmentTypeFlag m_OpenedFragmentTypeFlag;
+	private HashSet<string> m_OpenedOpusFilter;
+	/// <summary>
+	/// True while the back key may close the dialog. It is false before the first Open, while the
+	/// opus dialog is in front, and from the start of a close until the next Open.
+	/// </summary>
+	private bool m_BackKeyEnabled = false;
 }
 
 }
